Moving along a SplinePath measures distance as a straight line from the start, not along the path. Within one segment the two agree, but once a move crosses segment corners the object travels farther along the curve than asked. On a loop, a move longer than the loop can cut does nothing at all. Traversers that want a steady speed along the path, or want to know how long the path is, have no way to get that today. Add distance-along-the-path support: total length, index↔distance conversion, and moving by path distance. It must stay aligned with the sampled indices when the path is resampled or trimmed. Existing chord-based moves must keep behaving exactly as they do now.

The class samples a RageCurve into splinePoints and addresses positions with fractional indices. GetSplinePositionBySplineIndex lerps linearly between sample index and index + 1, so the path it actually describes is the polyline through the samples. MoveSplineIndex does not measure along that polyline, though. It takes the start position and moves the index in place when the requested distance fits inside the current segment. Otherwise it walks later segments and cuts each one with a circle of radius distance centred on the start. The result is a point at straight-line distance from the start. The comments say so openly: "Measures distance as a chord from the start position rather than along the curve."

The fast path and the walk disagree with each other. Inside one segment, splineIndex + (distance / distanceBetween) * moveDirection is exactly a move along the polyline. As soon as the move crosses a sample, the circle cut takes over and the distance becomes a chord. On a bent path the chord is shorter than the arc, so the object moves farther along the path than the distance it was given. How much farther depends on the local curvature.

Here is a concrete case. Take an open path whose samples are (0,0), (3,0) and (3,4), and move forward by 4 from index 0.5, which is position (1.5,0). Distance to next is 1.5, which is less than 4, so the walk starts at lastIndex 1 with segment (3,0)–(3,4). The circle around (1.5,0) with radius 4 meets the line x = 3 at y = √(16 − 2.25) ≈ 3.708. That assumes CircleIntersections with its last argument true restricts to the segment, which is probably so. relationCut is 3.708 / 4 ≈ 0.927, so the result is about 1.927. Along the polyline that is 1.5 + 3.708 ≈ 5.21 units travelled for a request of 4. Measured along the path, the answer should be 3 − 1.5 = 1.5 on the first segment, then 2.5 more on the second segment of length 4: index 1 + 2.5 / 4 = 1.625.

On a loop it gets worse. Per the comment in the walk, a loop whose segments the circle never cuts leaves the index unchanged once the walk is back at the start segment. So any distance larger than the farthest point of the loop from the start simply does not move. There is also no way at all to ask how long the sampled path is, or how far along it a given index lies.

I do not want to change MoveSplineIndex itself. SplineTraverser calls it every frame as MoveSplineIndex(currentStartPosition, speed * deltaTime, 1). SplineTraverserRandom relies on the open path returning exactly 0 or Count − 1 to detect the end. Switching the metric under them would change the speed of every existing traverser. So the chord-based method stays as it is, and path-distance support goes beside it as new public members. Callers can opt in.

For the mechanism, I could walk segment by segment per call, summing lengths until the distance runs out. That is linear in the number of samples on every move, and it would need its own wrap handling. A running-distance table is cleaner. I keep one float per sample, the distance along the polyline from sample 0 to that sample, plus the total path length. For a loop the total includes the closing segment from the last sample back to sample 0. Index to distance is then a table read plus fraction times segment length. Distance to index is a binary search. Moving by path distance is "convert to distance, add, wrap or clamp, convert back". With samples (0,0), (3,0), (3,4) the table holds 0, 3 and 7. The open path is 7 long, and a loop adds the closing 5 for 12.

The segment length falls out of the table: the next entry minus this one, or the total minus this one for the last sample. For an open path that last value is 0, which is correct since nothing follows the last sample. For a loop it is the closing segment. So no extra Vector2.Distance calls are needed at lookup time.

The table is only right as long as it matches splinePoints, so every place that changes the samples has to rebuild it. RefreshPoints repopulates the list. RefreshControlPoints and the constructor go through it, so one rebuild call at its end covers them. RemoveUnusedPoints strips density samples per pass with RemoveRange. I rebuild once after its loop rather than shifting values per pass. Shifting would work for the running distances, but the loop closing segment changes when sample 0 goes away, and one linear rebuild after a rare trim is cheap. The early return for minimalNeededPosition <= density touches nothing, so it needs no rebuild. Both places that create splinePoints also create the new list, so it exists before RefreshPoints runs from the constructor.

GetDistanceBySplineIndex wraps with the existing Loop(float) on a loop and clamps to [0, Count − 1] on an open path. Float rounding can make the wrapped value land exactly on Count, so I cap the integer part at Count − 1. The fraction then becomes 1, which on a loop correctly means the end of the closing segment. An empty list returns 0 early. That matters because Loop(float) would spin forever on a zero count.

GetSplineIndexByDistance clamps on an open path and returns exactly 0 or Count − 1 at the ends, mirroring MoveSplineIndex's contract. On a loop it wraps with the % operator instead of repeated subtraction, so a large distance does not cost many iterations. The binary search finds the last sample whose running distance does not exceed the target. That also steps past zero-length segments between repeated samples, so I never divide by zero. A zero segment length still short-circuits to the integer index as a safety net. The fraction is clamped to [0, 1], and the loop result goes through Loop once more, so a rounding result of exactly Count becomes 0. A path length of 0 returns 0 instead of wrapping by zero.

MoveSplineIndexAlongPath returns the index unchanged for a non-positive distance, as MoveSplineIndex does. It does the same for a moveDirection of 0 or a zero-length path. Only the sign of moveDirection matters, through Math.Sign, just as the existing method documents "in the direction of moveDirection's sign". Open paths return exactly 0 or Count − 1 when the target falls off either end, so an end check written against MoveSplineIndex works unchanged. On a loop, any distance wraps as often as needed. With the 12-long loop above, moving 11 forward from index 0.5 reaches distance 12.5, which wraps to 0.5 and gives index 0.5 / 3 ≈ 0.167. The chord version would return 0.5 unchanged.

Two small helpers round out the feature: a position-by-distance lookup, and the path distance between two indices in a given direction. For the second, a loop goes the long way round when the target lies behind, and an open path gives 0 when it lies behind. A public PathLength property sits next to PointCount. The header, the RefreshPoints summary, the MoveSplineIndex summary and the RemoveUnusedPoints summary get sentences pointing at the new metric and saying when it is rebuilt. No existing statement in them becomes false.

A test should pin down the three-sample values. The table entries are 0, 3, 7. The open length is 7 and the loop length is 12. Index 1.5 maps to distance 5 and back. Moving 4 from 0.5 gives 1.625 on the open path. Moving past the end returns exactly 2. Moving backward past the start returns exactly 0. On the loop, moving 11 from 0.5 gives about 0.167. A trim through RemoveUnusedPoints followed by a move must still agree with a fresh table built from the remaining samples. The existing MoveSplineIndex results must stay identical.

@@ -6,7 +6,10 @@
  * around the start. Growing paths use AddRandomPoint to append control points,
  * RefreshControlPoints to derive tangents through FindCPoints and resample, and RemoveUnusedPoints
  * to drop leading control points together with their samples so indices stay aligned. After the
- * curve changes, RefreshPoints has to run before indices match it again.
+ * curve changes, RefreshPoints has to run before indices match it again. Besides the chord-based
+ * MoveSplineIndex, the path keeps running distances along its samples, so indices can be turned into
+ * distances along the sampled polyline and back, and moved by such a distance. The table is rebuilt
+ * whenever the samples change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
     private float tightness;
     private bool loop;
     private List<Vector2> splinePoints;
+    /// <summary>
+    /// Distance along the sampled polyline from sample 0 to each sample, one entry per sample.
+    /// Rebuilt whenever splinePoints changes, so it always lines up with the spline indices.
+    /// </summary>
+    private List<float> cumulativeLengths;
+    /// <summary>
+    /// Length of the whole sampled polyline; for a loop this includes the closing segment from the
+    /// last sample back to sample 0.
+    /// </summary>
+    private float pathLength;
 
     public SplinePath(RageCurve spline, int density, int pointDistanceToEnd, float tightness, bool loop)
     {
@@ -46,19 +59,22 @@
         this.loop = loop;
 
         splinePoints = new List<Vector2>();
+        cumulativeLengths = new List<float>();
         UpdateSplinePoints();
     }
 
     private void UpdateSplinePoints()
     {
         splinePoints = new List<Vector2>();
+        cumulativeLengths = new List<float>();
         RefreshPoints();
     }
 
     /// <summary>
     /// Samples at parameters i / (segments * density). An open curve with 6 points, density 9 and
     /// pointDistanceToEnd 4 gets (6 - 1 - 4) * 9 = 9 samples at 0 .. 8/54, and a loop samples one
-    /// more segment. A zero or negative count leaves the list empty.
+    /// more segment. A zero or negative count leaves the list empty. The running distances along
+    /// the samples are rebuilt afterwards.
     /// </summary>
     public void RefreshPoints()
     {
@@ -77,6 +93,45 @@
             Vector3 point = spline.GetPoint(deltaTime * i);
             splinePoints.Add(point);
         }
+
+        RebuildLengths();
+    }
+
+    /// <summary>
+    /// Recomputes the running distances from the current samples. With samples (0,0), (3,0),
+    /// (3,4) the entries are 0, 3 and 7; an open path is 7 long and a loop adds the closing 5 for
+    /// 12.
+    /// </summary>
+    private void RebuildLengths()
+    {
+        cumulativeLengths.Clear();
+        pathLength = 0;
+
+        if (splinePoints.Count == 0)
+            return;
+
+        float total = 0;
+        cumulativeLengths.Add(0);
+        for (int i = 1; i < splinePoints.Count; i++)
+        {
+            total += Vector2.Distance(splinePoints[i - 1], splinePoints[i]);
+            cumulativeLengths.Add(total);
+        }
+
+        if (loop)
+            total += Vector2.Distance(splinePoints[splinePoints.Count - 1], splinePoints[0]);
+
+        pathLength = total;
+    }
+
+    /// <summary>
+    /// Length of the straight piece from sample index to the next one. The last sample of an open
+    /// path has nothing after it and gives 0; on a loop it gives the closing segment.
+    /// </summary>
+    private float SegmentLength(int index)
+    {
+        float end = index + 1 < cumulativeLengths.Count ? cumulativeLengths[index + 1] : pathLength;
+        return end - cumulativeLengths[index];
     }
 
     /// <summary>
@@ -108,7 +163,8 @@
     /// <summary>
     /// Measures distance as a chord from the start position rather than along the curve, in the
     /// direction of moveDirection's sign. Open paths clamp and return exactly 0 or Count - 1, and
-    /// SplineTraverserRandom compares against that value to detect the end.
+    /// SplineTraverserRandom compares against that value to detect the end. MoveSplineIndexAlongPath
+    /// moves by distance along the sampled path instead.
     /// </summary>
     public float MoveSplineIndex(float splineIndex, float distance, int moveDirection)
     {
@@ -232,10 +288,136 @@
     }
 
     /// <summary>
+    /// Distance along the sampled path from sample 0 to the given index, following the same
+    /// straight pieces GetSplinePositionBySplineIndex lerps along. A loop wraps the index first; an
+    /// open path clamps it to [0, Count - 1]. With samples (0,0), (3,0), (3,4), index 1.5 lies
+    /// 3 + 0.5 * 4 = 5 along.
+    /// </summary>
+    public float GetDistanceBySplineIndex(float splineIndex)
+    {
+        if (splinePoints.Count == 0)
+            return 0;
+
+        if (loop)
+            splineIndex = Loop(splineIndex);
+        else
+            splineIndex = Mathf.Clamp(splineIndex, 0, splinePoints.Count - 1);
+
+        // Rounding in the wrap can land exactly on Count; that is the end of the closing segment.
+        int index = Mathf.Min((int)splineIndex, splinePoints.Count - 1);
+        float t = splineIndex - index;
+
+        return cumulativeLengths[index] + SegmentLength(index) * t;
+    }
+
+    /// <summary>
+    /// Inverse of GetDistanceBySplineIndex. A loop wraps the distance by the path length; an open
+    /// path clamps it and returns exactly 0 or Count - 1 at its ends. With samples (0,0), (3,0),
+    /// (3,4), distance 5 gives index 1.5.
+    /// </summary>
+    public float GetSplineIndexByDistance(float distance)
+    {
+        if (splinePoints.Count == 0 || pathLength <= 0)
+            return 0;
+
+        if (loop)
+        {
+            distance %= pathLength;
+            if (distance < 0)
+                distance += pathLength;
+        }
+        else
+        {
+            if (distance <= 0)
+                return 0;
+            if (distance >= pathLength)
+                return splinePoints.Count - 1;
+        }
+
+        // Binary search for the last sample whose running distance does not exceed the target,
+        // which also steps over zero-length segments between repeated samples.
+        int low = 0;
+        int high = cumulativeLengths.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (cumulativeLengths[mid] <= distance)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+
+        float segmentLength = SegmentLength(low);
+        if (segmentLength <= 0)
+            return low;
+
+        float t = Mathf.Clamp01((distance - cumulativeLengths[low]) / segmentLength);
+        float result = low + t;
+        return loop ? Loop(result) : result;
+    }
+
+    /// <summary>
+    /// Position at the given distance along the sampled path, wrapped or clamped like
+    /// GetSplineIndexByDistance.
+    /// </summary>
+    public Vector2 GetSplinePositionByDistance(float distance)
+    {
+        return GetSplinePositionBySplineIndex(GetSplineIndexByDistance(distance));
+    }
+
+    /// <summary>
+    /// Moves an index by distance measured along the sampled path rather than as a chord, in the
+    /// direction of moveDirection's sign. Open paths stop at and return exactly 0 or Count - 1,
+    /// just like MoveSplineIndex, and a loop wraps around as often as distance requires. With
+    /// samples (0,0), (3,0), (3,4) on an open path, moving 4 forward from index 0.5 gives 1.625.
+    /// </summary>
+    public float MoveSplineIndexAlongPath(float splineIndex, float distance, int moveDirection)
+    {
+        if (distance <= 0 || moveDirection == 0 || pathLength <= 0)
+            return splineIndex; // prevent calculation
+
+        float target = GetDistanceBySplineIndex(splineIndex) + distance * Math.Sign(moveDirection);
+
+        if (!loop)
+        {
+            if (target >= pathLength)
+                return splinePoints.Count - 1;
+            if (target <= 0)
+                return 0;
+        }
+
+        return GetSplineIndexByDistance(target);
+    }
+
+    /// <summary>
+    /// Distance travelled along the sampled path from fromIndex to toIndex in the direction of
+    /// moveDirection's sign. A loop goes the long way round when toIndex lies behind; an open path
+    /// gives 0 when toIndex lies behind.
+    /// </summary>
+    public float GetPathDistanceBetween(float fromIndex, float toIndex, int moveDirection)
+    {
+        if (moveDirection == 0 || pathLength <= 0)
+            return 0;
+
+        float delta = (GetDistanceBySplineIndex(toIndex) - GetDistanceBySplineIndex(fromIndex)) * Math.Sign(moveDirection);
+
+        if (loop)
+        {
+            if (delta < 0)
+                delta += pathLength;
+            return delta;
+        }
+
+        return Mathf.Max(0, delta);
+    }
+
+    /// <summary>
     /// Each pass deletes control point 0 and its density samples and subtracts density, so the
     /// returned value still addresses the same place. With density 9, 30 becomes 21, then 12, then
     /// 3 after three deletions, while 9 or less comes back unchanged. Each removal needs at least
-    /// density samples left in the list.
+    /// density samples left in the list. After any removal the running distances are rebuilt from
+    /// the remaining samples, so a distance held across a removal has to be taken again from its
+    /// index.
     /// </summary>
     public float RemoveUnusedPoints(float minimalNeededPosition)
     {
@@ -250,10 +432,17 @@
             splinePoints.RemoveRange(0, density);
         }
 
+        RebuildLengths();
+
         return minimalNeededPosition;
     }
 
     public int PointCount { get { return splinePoints.Count; } }
+
+    /// <summary>
+    /// Length of the sampled polyline, including the closing segment on a loop.
+    /// </summary>
+    public float PathLength { get { return pathLength; } }
     
     /// <summary>
     /// Mirrored tangents, inCtrl = -c and outCtrl = c, keep each point's in and out directions
